The arrow-instruction test spells out the same "which images are shown" projection three times, once through a different assertion style. It should read the visible state one way, and the starting state should be checked as exactly as the later ones, four hidden instructions.

Navodilo_sledi_izbrani_puscici checks the Odpri_navodila images three times. The first check uses Assert.DoesNotContain with a lambda on gameObject.activeSelf. The other two build navodila.Select(navodilo => navodilo.gameObject.activeSelf) inline and compare it to an expected bool array. The projection is written out twice, and the opening check is phrased differently from the rest even though it asks the same thing: which of the instructions are shown.

I want a small static helper beside Obrni that turns an Image array into a bool array of activeSelf values, in array order. Each of the three checks then becomes Assert.Equal of a literal array against that helper. I could fold the repetition into a loop over expected arrays and commands instead, but the commands and expectations read best as they are, step by step. Only the projection is duplicated, so only the projection moves into the helper. The helper calls ToArray so the comparison is array to array. It also stays usable where a fixed snapshot is wanted, because a lazy Select would re-read the state whenever it is enumerated.

Rewriting the first check as Assert.Equal against { false, false, false, false } makes it stricter, not looser. DoesNotContain accepts any number of hidden images, including an empty array. The new form also requires exactly four instructions, which matches the four-element arrays the later checks already assume. With nothing clicked, both forms pass on four inactive images. If navodila came back empty, DoesNotContain would pass and the new check would fail, which is what we want.

For the later steps nothing changes in meaning. After "Obrni 2", the inline Select yields false, false, true, false. The helper yields the same values as an array, so Assert.Equal compares the same elements either way. The ocene check in the shop test compares names of the active images rather than flags, so it stays as it is. No caller outside this class uses the helper, and no public name changes.

@@ -39,6 +39,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads which of the images are shown, in the order they are given.
+    /// </summary>
+    static bool[] Vidni(Image[] slike)
+    {
+        return slike.Select(slika => slika.gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void Meni_nalozi_nivo()
     {
@@ -133,13 +141,13 @@
     {
         Gostitelj igra = Nivo();
         Image[] navodila = igra.Komponenta<Odpri_navodila>().navodila;
-        Assert.DoesNotContain(navodila, navodilo => navodilo.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Vidni(navodila));
 
         igra.Ukaz("Obrni 2");
-        Assert.Equal(new[] { false, false, true, false }, navodila.Select(navodilo => navodilo.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true, false }, Vidni(navodila));
 
         igra.Ukaz("Obrni 0");
-        Assert.Equal(new[] { true, false, false, false }, navodila.Select(navodilo => navodilo.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Vidni(navodila));
     }
 
     /// <summary>
